Save data has nowhere to record a finished stage. Every stage record carries a cleared flag, a clear count and a best block count, and there are per-level and overall clear counters, but nothing ever fills them in. The current-stage record is only a copy, so marking it cleared changes nothing that is kept. We need a way to record a clear at the current stage, or at a given stage, that updates the kept record and keeps the fewest blocks used. We also need to ask how far a grade or level is cleared, and the clear counters must stay correct.

Each ClearStageInfoS in StData has Cleared, ClearQty and UsedBlock fields. StageClearDataInit sets ClearQty to 0 and UsedBlock to 99, and Cleared stays false by default. The class also exposes ClearedGrade, an int array the constructor sizes at three, and ClearedLevel. No method writes any of these after initialisation. The only place a record leaves StData is iSetMap, which copies StData[LL00][LG01][LM02] into CurInfo. CurInfo's own documentation points out that ClearStageInfoS is a struct, so changing CurInfo leaves StData unchanged. A caller that finishes a stage and sets CurInfo.Cleared to true therefore records nothing.

Here is a concrete case under the present lines. iSetMap(0, "B", 4) resolves "B" to grade 2 and copies StData[0][2][4] into CurInfo. If the game then sets CurInfo.Cleared = true and CurInfo.UsedBlock = 12, StData[0][2][4] still reads Cleared false, UsedBlock 99 and ClearQty 0. The next iSetMap to that stage overwrites CurInfo with those values again. The counters ClearedGrade and ClearedLevel stay at zero for good.

I want one operation that records a clear at the current position, plus a convenience form that first moves to a given level, grade and map. The position form re-runs iSetMap(LL00, LG01, LM02) before writing. LL00, LG01 and LM02 are public settable properties, so they could hold out-of-range values, and going through iSetMap applies exactly the clamping the class already uses. The level-grade-map form calls iSetMap with its arguments and then delegates. So iSetStageClear(5, -2, 0, 7) records at level 2, grade 0, map 1, the same place iSetMap(5, -2, 0) would select.

The write goes straight into StData[LL00][LG01][LM02] through the array index, not through a local copy. Struct array elements can be written in place, the same way iSetHighScore writes HighScores[Lv][Grade].Score. After the write, CurInfo is copied again so that it matches the stored record. The alternative the code suggests is to let callers mutate CurInfo and add a "commit CurInfo back" method. That keeps the copy-then-write split and leaves room to forget the commit or to commit a stale copy after moving. So I prefer a single call that does both.

The UsedBlock rule needs care. The field starts at 99, and its Japanese comment describes it as the block count of a clear. The sensible record is the fewest blocks used. If I only ever took the minimum, a first clear using more than 99 blocks would leave 99 standing, which would be a number the player never achieved. So the first clear, while Cleared is still false, stores the given count whatever it is. Later clears replace it only when they are strictly lower. A negative count is clamped to 0 so that no impossible record can be stored. ClearQty goes up by one on every clear, including repeats.

With the new lines, iSetMap(0, "B", 4) followed by recording a clear with 12 blocks leaves StData[0][2][4] with Cleared true, UsedBlock 12 and ClearQty 1, and CurInfo shows the same. A second clear with 20 blocks keeps UsedBlock at 12 and raises ClearQty to 2. A third with 9 lowers UsedBlock to 9 and raises ClearQty to 3.

For progress queries I add three read-only methods: a count of cleared maps in a level and grade, whether a grade is cleared, and whether a level is cleared. One detail from iSetMap matters here. It clamps LM02 to at least 1, so map index 0 can never be the current stage and can never be recorded. If a grade counted maps 0 to Max02Map, it could never be complete. The count therefore runs over maps 1 to Max02Map, which is ten maps with the default bounds. A grade is cleared when that count equals Max02Map, and a level is cleared when all of its grades from 0 to Max01Grade are cleared. Out-of-range level or grade arguments return 0 or false rather than throwing, since these are status queries a menu might make freely.

ClearedGrade and ClearedLevel get their meaning from those queries. ClearedGrade[lv] is the number of fully cleared grades in level lv, and ClearedLevel is the number of fully cleared levels. The Japanese summary comments stay, and I extend them to say this. A public recount method rebuilds both from the Cleared flags. Recording a clear calls it, so the counters can never drift from StData. Because it is public, it can also be called after save data is read back, in case the stored counters are missing or disagree with the records.

The recount also fixes the sizing of ClearedGrade. The constructor fixes it at three entries "regardless of Max00Level", while every other array is sized from the Max bounds. The recount allocates Max00Level + 1 entries whenever the array is null or the wrong length. StageClearDataInit ends by calling the recount, and the constructor's fixed allocation goes, with its comment replaced. With the default Max00Level of 2 the array still has three entries, all zero, so a fresh GameSaveData looks the same as today. Calling StageClearDataInit again now also resets the counters, which fits, because it resets every Cleared flag they are derived from.

The recount works because StageClearDataInit builds StData before the call, so iIsGradeCleared can index every level and grade. In the constructor the three Max bounds are set before StageClearDataInit runs, as the header comment says, so the sizing is right on the first call too.

The class uses System.Xml.Serialization, so it is probably written out with XmlSerializer. I add no public fields or properties. Methods are not serialised, and ClearedGrade and ClearedLevel keep their types and names. The stored format is therefore unchanged, and existing save files still load. A loaded file whose counters were always zero becomes correct after a recount.

No other caller behaviour changes. iSetMap, iMapAdd, GradeStr, the score methods and the setting labels are untouched. The screen manager reads Max bounds, LL00, LG01, LM02, volumes, vibration and iLanguage, and none of those values change. Tests that read StData[0][1][0] still see UsedBlock 99 and Cleared false until something records a clear.

Tests should pin down several things. The first clear stores any block count, including one above 99. A later higher count does not replace a lower one, while a later lower count does, and ClearQty counts every clear. CurInfo matches StData right after a clear. Recording with out-of-range arguments lands on the clamped stage, as with (5, -2, 0) going to level 2, grade 0, map 1. Clearing maps 1 to 10 of one grade makes that grade cleared and ClearedGrade[level] equal 1, while map 0 never affects the result. Clearing all five grades of a level gives ClearedLevel 1. Finally, StageClearDataInit brings every counter back to zero with three entries under the default bounds.

Max02Map of 0 is an edge case, where iSetMap itself would index past the map array. Nothing sets the bounds that way today, so I leave it as it is and don't add a special case to the new code.

@@ -4,7 +4,9 @@
  * The constructor sets the three Max bounds first, because StageClearDataInit sizes every array
  * from them. iSetMap and iMapAdd move the current position, clamp it to those bounds and copy the
  * matching record into CurInfo. iSetHighScore caps and stores grade scores. iGetLvHighScore totals
- * them and iGetCupGrade ranks the total.
+ * them and iGetCupGrade ranks the total. iSetStageClear writes a clear into StData at the current
+ * position and refreshes CurInfo, and iRecountCleared rebuilds ClearedGrade and ClearedLevel from
+ * the Cleared flags.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,7 +39,8 @@
         public GameSaveData.ScoreDataS[][] HighScores;
         /// <summary>
         /// A copy of one StData record made by iSetMap. ClearStageInfoS is a struct, so changing
-        /// CurInfo leaves StData unchanged.
+        /// CurInfo leaves StData unchanged. iSetStageClear copies the record again after writing
+        /// it, so CurInfo follows a recorded clear.
         /// </summary>
         public GameSaveData.ClearStageInfoS CurInfo;
 
@@ -53,8 +56,8 @@
             VolumeMusic = 0.5f;
             VolumeSE = 0.5f;
 
-            // Always three entries, regardless of Max00Level.
-            ClearedGrade = new int[3];
+            // StageClearDataInit also sizes ClearedGrade to Max00Level + 1 entries, which is three
+            // with the bounds above, and sets every clear count to zero.
            
             StageClearDataInit();
             SetLanguage();
@@ -111,6 +114,9 @@
                 }
             }
 
+            // Every Cleared flag above starts false, so this resets the clear counts to zero.
+            iRecountCleared();
+
         }
 
         public struct ClearStageInfoS
@@ -184,6 +190,33 @@
             LM02 += Map;
             iSetMap(LL00, LG01, LM02);
         }
+        public void iSetStageClear(int Lv, int Grade, int Map, int UsedBlock)
+        {
+            // Moves to the stage first, so the same clamping as iSetMap applies before the write.
+            iSetMap(Lv, Grade, Map);
+            iSetStageClear(UsedBlock);
+        }
+        public void iSetStageClear(int UsedBlock)
+        {
+            //現在のステージにクリアを記録
+            // The position is clamped again, in case LL00, LG01 or LM02 were set directly.
+            iSetMap(LL00, LG01, LM02);
+            if (UsedBlock < 0) UsedBlock = 0;
+
+            if (!StData[LL00][LG01][LM02].Cleared) {
+                // The first clear replaces the starting 99, whatever the count.
+                StData[LL00][LG01][LM02].Cleared = true;
+                StData[LL00][LG01][LM02].UsedBlock = UsedBlock;
+            } else if (UsedBlock < StData[LL00][LG01][LM02].UsedBlock) {
+                // Later clears keep the fewest blocks.
+                StData[LL00][LG01][LM02].UsedBlock = UsedBlock;
+            }
+            StData[LL00][LG01][LM02].ClearQty++;
+
+            // CurInfo is a copy, so it is taken again after the write.
+            this.CurInfo = StData[LL00][LG01][LM02];
+            iRecountCleared();
+        }
         public void iSetHighScore(int Lv, int Grade, long Scores)
         {
 
@@ -229,6 +262,42 @@
             return iGrade;
         }
 
+        public int iGetClearedMapCount(int Lv, int Grade)
+        {
+            if (Lv < 0 || Lv > Max00Level || Grade < 0 || Grade > Max01Grade)
+                return 0;
+
+            // Counts maps 1 to Max02Map. iSetMap never selects map 0, so map 0 is never cleared
+            // and is left out of every count.
+            int iVal = 0;
+            for (int i = 1; i <= Max02Map; i++)
+            {
+                if (StData[Lv][Grade][i].Cleared)
+                    iVal++;
+            }
+            return iVal;
+        }
+        public bool iIsGradeCleared(int Lv, int Grade)
+        {
+            if (Lv < 0 || Lv > Max00Level || Grade < 0 || Grade > Max01Grade)
+                return false;
+
+            // Every selectable map must be cleared: 10 maps with the default bounds.
+            return iGetClearedMapCount(Lv, Grade) == Max02Map;
+        }
+        public bool iIsLevelCleared(int Lv)
+        {
+            if (Lv < 0 || Lv > Max00Level)
+                return false;
+
+            for (int i = 0; i <= Max01Grade; i++)
+            {
+                if (!iIsGradeCleared(Lv, i))
+                    return false;
+            }
+            return true;
+        }
+
 
 
 
@@ -301,12 +370,36 @@
 
         /// <summary>
         /// Grade CLEARコース数
+        /// Indexed [level]: how many grades of that level have every map from 1 to Max02Map
+        /// cleared. Rebuilt by iRecountCleared.
         /// </summary>
         public int[] ClearedGrade { get; set; }
         /// <summary>
         /// レベル CLEARコース数
+        /// How many levels have every grade cleared. Rebuilt by iRecountCleared.
         /// </summary>
         public int ClearedLevel { get; set; }
 
+        public void iRecountCleared()
+        {
+            // Sized from Max00Level, so a missing or wrongly sized array (for example after reading
+            // saved data or changing the bounds) is replaced rather than indexed past its end.
+            if (ClearedGrade == null || ClearedGrade.Length != Max00Level + 1)
+                ClearedGrade = new int[Max00Level + 1];
+
+            ClearedLevel = 0;
+            for (int lv = 0; lv <= Max00Level; lv++)
+            {
+                ClearedGrade[lv] = 0;
+                for (int i = 0; i <= Max01Grade; i++)
+                {
+                    if (iIsGradeCleared(lv, i))
+                        ClearedGrade[lv]++;
+                }
+                if (ClearedGrade[lv] == Max01Grade + 1)
+                    ClearedLevel++;
+            }
+        }
+
     }
 }
